In the operator event listener, IsSubscribed, SubscriptionList, Add and Remove each repeat the same locking block around a single operation on the set of user ids. The rule that every access to the set is locked exists only as a comment in the constructor, so each new member has to copy the block correctly, and forgetting it would go unnoticed. Please have the locking for the subscription list written in one place that all four members rely on. This is a pure cleanup: signatures, results, the lock taken and thread safety must stay exactly as they are for callers.

The listener keeps its user ids in a HashSet of strings, and four members touch that set after construction: IsSubscribed, the SubscriptionList getter, Add and Remove. Each of them opens a using block on ZyLock.Lock(this, "-"), does exactly one thing with the set, and closes the block again. The one operation is what differs; everything around it is the same text four times over.

The repetition matters because of what it protects. The constructor carries a comment saying that every access to the set goes through ZyLock on this instance, so callers may add, remove and query from different threads. That promise is kept only because four separate bodies happen to agree on the same lock target and the same "-" argument. If a fifth member forgets the block, or passes something different, it compiles cleanly and the comment quietly becomes false. I want the rule to sit in code that the members call, with the comment beside it.

The shape I choose is one private generic method, WithSubscriptionList, which takes a Func from the set to some result, enters the lock, runs the function and returns what it returns. Each public member then states only its own operation: ids.Contains(id), ids.ToArray(), ids.Add(id) or ids.Remove(id). The lock expression appears once, with the same two arguments as today, so all four members still contend on the same instance and still exclude one another.

The obvious alternative is a small method that merely returns whatever ZyLock.Lock returns, leaving each member to write its own using statement around it. That would centralise the arguments but not the discipline: every member would still need the block, and a forgotten using would leave a lock held. It would also oblige me to name the return type of ZyLock.Lock, which the present using statements never do. Passing the operation in avoids both problems, because entering and leaving the lock stay together in a single body.

Another tempting route is to swap the set for a concurrent collection and drop the lock. I decide against it. That changes the locking mechanism itself, whereas the aim here is only to stop repeating it. Code elsewhere may also take the same lock on a listener instance; I don't know that it does, but keeping ZyLock on this means I don't have to depend on the answer.

One generic method is enough for both the queries and the mutations. HashSet.Add and HashSet.Remove each return a bool, so the lambdas in Add and Remove infer bool as the result type, and the two void methods simply ignore the value, just as they ignore it now. A second variant taking an Action would bring back a second copy of the lock block, which is the very thing I'm trying to get rid of. The Func type lives in the System namespace, so the file needs that import as well.

Take a fresh listener and call Add("u1") twice. Today the first call puts "u1" in the set, the second is ignored by HashSet, and SubscriptionList returns an array holding the single element "u1". With the shared method the same two calls run the same HashSet.Add under the same lock, and the array is again just "u1". A following Remove("u1") empties the set in both versions, after which IsSubscribed("u1") is false and SubscriptionList has length 0. Removing an id that was never added, say "u2", does nothing in either version.

The getter deserves the most care. It returns a copy made by ToArray, and that copy has to be made while the lock is held. Because ids.ToArray() is evaluated inside the lambda, which itself runs inside the using block, the array is complete before the lock is released. The new method would just as happily return the live set or a lazy LINQ query, and either would escape the protection. I therefore write that restriction into the documentation of its parameter, and keep the getter's comment about the copy next to the call.

Exceptions behave as they do now. If the operation throws, the using statement still disposes the lock on the way out and the exception travels on to the caller unwrapped. The cost is a small allocation in the three members whose lambda captures id, plus an extra delegate call. For taking a lock and doing one set operation I consider that negligible. One thing still has to be checked: if ZyLock records its calling member for diagnostics, it would now probably report the shared method instead of the public one.

For callers nothing moves. The rest of the program obtains listeners through NewOperatorEventListener and attaches handlers to EventReceived, and neither the constructor signature nor any public member changes. The constructor itself still assigns an empty HashSet. The threading comment leaves it for the shared method, where the lock is actually taken, so it describes the code directly beneath it.

A test should pin the visible contract instead of the new private method: a duplicate Add gives one entry, one Remove drops it, and IsSubscribed follows both. It should also take an array from SubscriptionList, add another id afterwards, and assert that the earlier array is unchanged. A modest concurrent test, with several threads adding distinct ids while another enumerates SubscriptionList, would confirm that no id is lost and that enumeration never fails. All of these ought to hold before the refactoring as well as after it, which is what makes them useful here.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Brivevan.Cs.Lib.Data;
@@ -24,9 +25,27 @@
         /// </summary>
         public OperatorEventListener()
         {
-            // Every access to the set below goes through ZyLock on this instance, so callers may
-            // add, remove and query from different threads.
             this.subscriptionList = new HashSet<string>();
+        }
+
+        /// <summary>
+        /// Runs an operation on the subscription list while holding the lock on this instance
+        /// </summary>
+        /// <typeparam name="T">type of the operation's result</typeparam>
+        /// <param name="operation">
+        /// operation to run on the list; it must not return the set itself or a query that is
+        /// evaluated later, because the lock is released as soon as the operation ends
+        /// </param>
+        /// <returns>result of the operation</returns>
+        private T WithSubscriptionList<T>(Func<HashSet<string>, T> operation)
+        {
+            // Every access to the set goes through ZyLock here, so callers may add, remove and
+            // query from different threads. New members should use this method as well and not
+            // touch the set directly.
+            using (ZyLock.Lock(this, "-"))
+            {
+                return operation(subscriptionList);
+            }
         }
 
         /// <summary>
@@ -36,10 +55,7 @@
         /// <returns>true if subscribing to events regarding a certain user id</returns>
         public bool IsSubscribed(string id)
         {
-            using (ZyLock.Lock(this, "-"))
-            {
-                return subscriptionList.Contains(id);
-            }
+            return WithSubscriptionList(ids => ids.Contains(id));
         }
 
         /// <summary>
@@ -49,12 +65,9 @@
         {
             get
             {
-                using (ZyLock.Lock(this, "-"))
-                {
-                    // Returns a copy taken under the lock, so callers can enumerate it while other
-                    // threads add or remove ids.
-                    return subscriptionList.ToArray();
-                }
+                // Returns a copy taken under the lock, so callers can enumerate it while other
+                // threads add or remove ids.
+                return WithSubscriptionList(ids => ids.ToArray());
             }
         }
 
@@ -64,13 +77,9 @@
         /// <param name="id">id to add to subscription</param>
         public void Add(string id)
         {
-            using (ZyLock.Lock(this, "-"))
-            {
-                // HashSet ignores a duplicate id, so adding the same user twice keeps one entry
-                // and one Remove drops it.
-                subscriptionList.Add(id);
-            }
-
+            // HashSet ignores a duplicate id, so adding the same user twice keeps one entry
+            // and one Remove drops it.
+            WithSubscriptionList(ids => ids.Add(id));
         }
 
         /// <summary>
@@ -79,10 +88,7 @@
         /// <param name="id">id to remove from subscription</param>
         public void Remove(string id)
         {
-            using (ZyLock.Lock(this, "-"))
-            {
-                subscriptionList.Remove(id);
-            }
+            WithSubscriptionList(ids => ids.Remove(id));
         }
 
         /// <summary>
